The rounded rectangle properties dialog only offers OK and Cancel. To try a different corner radius, colour or pen width, the user has to press OK, look at the result, and reopen the dialog for every adjustment. It should have an Apply button that writes the current values to the rectangle and records an undo step but keeps the dialog open, as most property dialogs do. Once something has been applied, closing with Cancel or the close box must not hide that change from the code that opened the dialog, which would otherwise treat the rectangle as unmodified.

Today the dialog does all of its work in btOk_Click. It casts DrawSource to DrawRoundedRectangle, clones it so the clone holds the prior state, copies the border colour into BackColor, the fill colour, the pen width cast to float, the radius cast to double, the transparency and the lock flag, calls DrawObjectEdit.Record with the document, the rectangle and the clone, and then sets DialogResult to OK, which closes the modal form. The only other exits are Cancel, which closes through the DialogResult.Cancel set on its button, and the close box. So writing values back and closing are welded into one action, and there is no way to see an effect while the dialog is still up.

The natural split is to move the write-back and the undo recording into one private method and call it from two places. OK calls it and then sets DialogResult as before, so OK behaves exactly as now: one clone taken before the write, one Record call, one undo step, dialog closed. The new Apply button calls the same method and does nothing else, so the form stays open with its controls still showing the values just written. Keeping a single method avoids two copies of the six assignments that could drift apart, for instance if one path forgot the double cast for ArcRadius.

Each Apply takes its own clone before writing, so every click records a step whose memento is the state just before that click. If the user applies a radius of 40 and then presses OK with a radius of 60, undo first returns to 40 and then to the original value, which is what a user would expect from two separate commits. If OK is pressed without any further change after Apply, a second step with identical before and after values is recorded. I accept that rather than add change tracking here; the dialog already records a step when OK is pressed with nothing changed, so this is not a new kind of behaviour.

The harder question is what Cancel means after Apply. The rectangle has already been changed and an undo step already exists, so Cancel cannot honestly claim nothing happened. The code that shows this dialog probably decides from the returned DialogResult whether to invalidate the drawing and mark the document dirty. If Cancel after Apply returned Cancel, that caller would probably skip the refresh and the applied change could stay undrawn or unsaved. Reverting the object on Cancel is another option the code suggests, since the first clone is available, but then the recorded undo steps would describe changes that no longer exist, and undoing them would reapply stale states. So I keep Cancel as "stop editing, write nothing further" and make the form report OK whenever something was applied.

To do that I keep a private flag that the shared method sets after Record, and override OnFormClosing: if the flag is set and DialogResult is Cancel, it becomes OK before the base handler runs. Overriding the closing step rather than hooking the Cancel button matters because Esc goes through the button via CancelButton but the close box does not click anything; for a modal form the close box probably leaves DialogResult at Cancel by the time closing runs, so one check covers all three paths. ShowDialog returns the DialogResult the form holds when it closes, so the caller sees OK.

The comment at the end of the OK handler says Cancel writes nothing back; that stays true only if read as "nothing further", so I reword it. The summaries on the two private fields also claim that only Load and OK cast the source and only OK uses the document; with Apply going through the same method they become false and have to be corrected.

In the designer section the button row is at y 212 with OK at x 126 and Cancel at x 207, both 75 wide with 6 pixels between them, and the group box spans x 12 to 282. I shift OK to 45 and Cancel to 126 and place Apply at 207, so the three buttons keep the same spacing and the right edge still lines up with the group box at 282. Apply gets TabIndex 3 after OK and Cancel, the mnemonic &Apply which does not clash with &Ok or &Cancel, a Click handler, and a Controls.Add next to the other two buttons. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Esc keep their meaning.

An example: a rectangle has ArcRadius 10 and the user sets the radius control to 40. Under the present code the only way to see it is OK, which closes the dialog with the object at 40.0; trying 25 means reopening. With Apply, the object becomes 40.0, one undo step holding 10.0 is recorded, and the dialog stays open at 40. If the user then presses Cancel, the object stays at 40.0, no second step is recorded, and ShowDialog returns OK instead of Cancel.

A second example: the user opens the dialog, changes nothing, and presses Cancel. The flag is never set, so the closing override leaves DialogResult as Cancel and the caller sees exactly what it sees today. Pressing OK directly without Apply also gives today's result, one step and OK.

A test should pin down that Apply changes the rectangle and records one step without closing, that Cancel after Apply yields OK and leaves the applied values in place, that Cancel without Apply still yields Cancel, and that OK alone still records exactly one step. Load is untouched, so the existing failure for a radius outside 0 to 500 remains as the comment there describes.

@@ -20,13 +20,18 @@
     public class FrmRoundedRectangleEditor : System.Windows.Forms.Form, IDrawObjectEditor
     {
         /// <summary>
-        /// Both Load and OK cast this object to DrawRoundedRectangle.
+        /// Load, OK and Apply all cast this object to DrawRoundedRectangle.
         /// </summary>
         private DrawObject _drawSource;
         /// <summary>
-        /// Only used when OK passes it to DrawObjectEdit.Record.
+        /// Only used when OK or Apply passes it to DrawObjectEdit.Record.
         /// </summary>
         private Document _document;
+        /// <summary>
+        /// Set once Apply or OK has written values back, so closing reports OK even through
+        /// Cancel.
+        /// </summary>
+        private bool _applied;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
@@ -41,6 +46,7 @@
         private System.Windows.Forms.CheckBox checkBox_Lock;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btApply;
         private System.ComponentModel.IContainer components = null;
 
         public FrmRoundedRectangleEditor()
@@ -76,6 +82,36 @@
         }
 
         private void btOk_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            // Setting DialogResult closes the modal dialog. Cancel closes through its button's
+            // DialogResult and writes nothing further back.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btApply_Click(object sender, EventArgs e)
+        {
+            // Apply writes the values and records an undo step but leaves the dialog open, so
+            // the user can look at the result and keep adjusting it.
+            ApplyChanges();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once Apply has changed the object, Cancel and the close box only stop further
+            // edits; they report OK so the caller still treats the object as modified.
+            if (_applied && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the control values back to the rounded rectangle and records one undo step
+        /// holding the state from before this write.
+        /// </summary>
+        private void ApplyChanges()
         {
             DrawRoundedRectangle rectangle = (DrawRoundedRectangle)this.DrawSource;
             // The clone is taken before the edit, so the memento holds the old state.
@@ -89,9 +125,7 @@
             rectangle.Transparent = this.checkBox_Transparent.Checked;
             rectangle.LockObject_RoundedRectangle = this.checkBox_Lock.Checked;
             DrawObjectEdit.Record(this.Document, rectangle, undoObject);
-            // Setting DialogResult closes the modal dialog. Cancel closes through its button's
-            // DialogResult and writes nothing back.
-            this.DialogResult = DialogResult.OK;
+            _applied = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +158,7 @@
             this.checkBox_Lock = new System.Windows.Forms.CheckBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btApply = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.penWidthEditor1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Radius)).BeginInit();
@@ -239,7 +274,7 @@
             // 
             // btOk
             // 
-            this.btOk.Location = new System.Drawing.Point(126, 212);
+            this.btOk.Location = new System.Drawing.Point(45, 212);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.TabIndex = 1;
@@ -250,12 +285,22 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(207, 212);
+            this.btCancel.Location = new System.Drawing.Point(126, 212);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "&Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
+            // 
+            // btApply
+            // 
+            this.btApply.Location = new System.Drawing.Point(207, 212);
+            this.btApply.Name = "btApply";
+            this.btApply.Size = new System.Drawing.Size(75, 23);
+            this.btApply.TabIndex = 3;
+            this.btApply.Text = "&Apply";
+            this.btApply.UseVisualStyleBackColor = true;
+            this.btApply.Click += new System.EventHandler(this.btApply_Click);
             // 
             // FrmRoundedRectangleEditor
             // 
@@ -267,6 +312,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
